In the shop draw result window, touching the skip area while the treasure box is still playing also throws away the card-by-card reveal: every remaining step runs without waiting. A player who only wants to get past the box loses the part worth watching. The first touch during the box should end just the box and let items appear at their normal pace; a further touch should then skip the rest.

OnTouchSkipDisplaying treats every touch the same way. It runs KillDisplayEffect, which hides the skip area, stops the box sequence if one was started, restores the view and sets skipDisplaying, and then it calls ContinueMakeItem. With that flag true, the delayed step coroutine never yields, so the rest of the list follows in the same call. The cause is that two decisions, dropping the box and dropping the pauses between cards, sit in one method with no way to take only the first.

I separate the box part into its own method, StopBoxSequence, and have KillDisplayEffect call it at the point where the block stands now. Exit and retry therefore keep the order they have: skip area hidden, box stopped, popup destroyed, flag set. The touch handler gets an earlier branch that stops the box and starts the item chain through CoDelayedContinueMakeItem with Effect.DelayItemDisplay, leaving skipDisplaying alone and the skip area active. Clearing skipDisplaying again after a full KillDisplayEffect would be shorter, but it would also mean showing the skip area again, and undoing half of a method right after calling it is fragile.

The delicate point is knowing that the box is still playing. A non-null corPlayOpenBox is probably not enough, because the field seems to be cleared only when the sequence is stopped by hand, so it would still be set after the box finishes by itself. Clearing it at the natural end would be tempting, but then a later skip or exit would no longer reach ResultSound.Stop. I check Effect.Root.activeSelf as well, since that object is probably active exactly while the box plays. The null check stays for the soul grind result, which has no box, so a touch there goes straight to the full skip.

Take a ten-item draw touched during the box. Today skipDisplaying becomes true and the remaining cards are placed with no wait between them. With the change the box disappears, its sound stops, skipDisplaying stays false, and the first card follows after DelayItemDisplay. A second touch finds corPlayOpenBox null and takes the full skip. If the same draw is left alone until the box ends and is touched between cards, Effect.Root is inactive and the result is what it is today. An empty list still goes through ContinueMakeItem, only after the delay, so the chain can finish in the usual way.

A test should pin down that one touch during the box leaves the skip area active and does not place every cell at once, that a second touch places the rest, and that a touch after the box has ended still skips everything. GachaResultControl calls ContinueMakeItem itself, and that method keeps its behaviour, as do the exit and retry buttons. The comments describing what a touch does also have to change, because they promise the full skip in every case.

@@ -3,9 +3,10 @@
  * coroutine, which at its end begins placing item cells one at a time into the _cell slots under
  * ItemListRoot. Placement is a chain: ContinueMakeItem places one item and schedules its next call
  * after DelayItemDisplay. For a large enough stack of soul parts it opens a separate result popup
- * instead of scheduling the next step. A touch on the skip area, or either button, runs
- * KillDisplayEffect, which stops the box sequence, restores the normal view and sets
- * skipDisplaying so later steps run without waiting; two other entry points reuse the window for
+ * instead of scheduling the next step. A touch on the skip area while the box plays only ends the
+ * box sequence. A later touch, or either button, runs KillDisplayEffect, which stops the box
+ * sequence, restores the normal view and sets skipDisplaying so later steps run without waiting;
+ * two other entry points reuse the window for
  * sub-soul creation and soul grinding results.
  */
 using System;
@@ -214,12 +215,11 @@
 	}
 
 	/// <summary>
-	/// Shared by skip, exit and retry. If the box sequence was started, it is stopped and the view
-	/// it would have restored at its end is restored at once, with its sound stopped.
-	/// </summary>
-	private void KillDisplayEffect()
-	{
-		SkipDisplayingTouch.SetActive(false);
+	/// If the box sequence was started, it is stopped and the view it would have restored at its
+	/// end is restored at once, with its sound stopped. The pace of the item chain is untouched.
+	/// </summary>
+	private void StopBoxSequence()
+	{
 		if (corPlayOpenBox != null)
 		{
 			StopCoroutine(corPlayOpenBox);
@@ -229,6 +229,16 @@
 			Effect.WhiteBG.SetActive(false);
 			ResultSound.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Shared by skip, exit and retry. Stops the box sequence and makes every later step of the
+	/// item chain run without waiting.
+	/// </summary>
+	private void KillDisplayEffect()
+	{
+		SkipDisplayingTouch.SetActive(false);
+		StopBoxSequence();
 		UnityEngine.Object.Destroy(soulPartPopup);
 		skipDisplaying = true;
 	}
@@ -432,12 +442,20 @@
 	}
 
 	/// <summary>
-	/// Stops the sequence and places the next item right away; with skipDisplaying now set, every
+	/// While the box is playing, a touch only ends the box and the items then appear at their normal
+	/// pace. Any other touch places the next item right away; with skipDisplaying then set, every
 	/// later step follows without waiting.
 	/// </summary>
 	[UsedImplicitly]
 	public void OnTouchSkipDisplaying()
 	{
+		// corPlayOpenBox stays set after the box ends by itself, so Effect.Root is checked too.
+		if (corPlayOpenBox != null && Effect.Root.activeSelf)
+		{
+			StopBoxSequence();
+			StartCoroutine(CoDelayedContinueMakeItem(Effect.DelayItemDisplay));
+			return;
+		}
 		KillDisplayEffect();
 		ContinueMakeItem();
 	}
